In an incapacity request, the end date is worked out only when the day count is assigned. Entering the days first, or moving the start date later, leaves it missing or wrong. The display texts also never announce that they changed, so bound screens keep showing old ones.

A real change of start date should recalculate the end date whenever the count is positive, even over an end date assigned earlier. Anyone told of a new end date should already read the new day count. Display texts should refresh with their data. We also want display text for the end date and for the whole period, such as "10/01/2024 al 12/01/2024".

The three values FechaAplicacion, Dias and FechaFin describe one period, but only one of them maintains the relation. The Dias setter computes FechaFin when FechaAplicacion is present and the count is positive. The FechaAplicacion setter stores its value, raises its own name and stops there. The comment inside Dias admits as much: the start date has to be set before the count.

That ordering rule is easy to break. Take an object initializer that sets Dias to 3 and then FechaAplicacion to 10 January 2024. Under the present lines the Dias setter finds no start date and skips the calculation, and the later start date does nothing about it, so FechaFin stays null. With the new setters the start date assignment sees a count of 3 and sets FechaFin to 12 January 2024, the same result the other order already gives.

The second example is worse, because it leaves a wrong date and not an absent one. With the start on 10 January 2024 and 3 days, FechaFin is 12 January. If the employee corrects the start to 20 January, the present setter leaves the end on 12 January, eight days before the period begins. After the change it becomes 22 January.

The other half of the problem is notification. Every setter raises only its own name, while the Render properties are separate names computed from the same data. A binding on EstadoRender or TipoIncapacidadRender hears nothing when Estado or TipoIncapacidad is replaced. These records are held in an ObservableCollection, which reports items being added, removed or replaced but not changes inside an item, so a row that shows a Render text depends entirely on the record announcing it.

I put the arithmetic into one private static function, CalcularFechaFin, that takes a start and a count and returns null when no end can be derived. Both setters use it, so the inclusive rule of count minus one lives in a single place. The condition is the one Dias has now, turned around: no start, or a count of zero or less, yields nothing, and the setter then leaves FechaFin as it was.

An obvious alternative is to make FechaFin a purely computed property. I reject that because it has a public setter, and whoever fills these records probably assigns a stored end date through it. Dropping the assigned value would change what such code gets back. Another option is to derive Dias from FechaFin as well, but fractional counts make that lossy: 1.5 days from midnight ends at noon on the same day, and if that end is later assigned as a bare date the count would silently become 1. So the derivation keeps running one way only.

Recalculating from FechaAplicacion does carry a cost. If someone assigns FechaFin by hand, then a positive Dias, then the start date, the hand-assigned end is replaced. The Dias setter already replaces it whenever a start is present, so this extends an existing rule instead of inventing one. To keep it narrow, the recalculation happens only when the start date really differs from the stored one. A two-way binding that writes the same date back must not disturb an end date somebody has adjusted.

The order of work inside the setters matters. Today Dias assigns FechaFin before it stores _dias, so a listener on FechaFin reads the old count. I calculate the end first, then store the new input, then assign FechaFin, then raise the input's own name. The calculation comes first because AddDays can throw when the result falls outside the range of DateTime; in that case the field keeps its old value, as _dias does under the present lines. FechaFin is still announced before Dias, so that sequence is preserved.

FechaAplicacion follows the same sequence, which means that a change of start announces FechaFin first and FechaAplicacion afterwards. By the time either notice goes out, both values are already consistent, and that is the property a bound form needs. One consequence is that a start date at the very end of the DateTime range, combined with a count above one, now throws where it used to be accepted. The Dias setter already behaves so for the same pair in the other order, and I do not think such a start date is a legitimate request.

For the texts, each setter raises the name of the Render property that depends on it, next to its own. The names SecueladRender and ControldRender are odd, but bindings probably use them, so I raise them exactly as they are spelled. I do not subscribe to the lookup objects: a change of Nombre inside an already assigned Secuela still goes unannounced here. Replacing the whole lookup is the case these setters can see, and following nested objects would need attach and detach handling that this problem does not call for.

FechaFin has no display text of its own, and nothing presents the period as a whole, so I add FechaFinRender and PeriodoRender. The first uses the dd/MM/yyyy format, and is empty without an end date. The second is empty without a start, shows the start alone when there is no end on a later calendar day, and otherwise joins the two dates with "al". For 10 January 2024 and 3 days it reads "10/01/2024 al 12/01/2024" in a culture whose date separator is a slash; with 1 day it reads "10/01/2024". PeriodoRender is raised from both date setters, so changing the start may raise it twice, which is harmless.

Half a day deserves a thought. A count of 0.5 from midnight on 10 January gives noon on 9 January, since the rule subtracts one from the count. That is what the Dias setter does today, and I leave the stored value alone, because changing it is a business decision. Comparing calendar dates in PeriodoRender at least keeps the period text from running backwards: it shows only the start. FechaFinRender shows the stored end as it is.

Clearing the inputs also keeps today's behaviour. Setting Dias to 0 or FechaAplicacion to null leaves the previous FechaFin in place, because wiping it could discard an end date that was assigned directly. The new properties have empty setters that discard assigned values, as the other Render properties do, so two-way bindings accept them. If these records are serialized anywhere, the two extra names would probably travel along with the existing Render names; that still has to be checked.

Tests should pin down both assignment orders giving the same FechaFin, a moved start shifting the end, and a repeated identical start leaving a hand-set end untouched. They should check that a FechaFin listener reads the new Dias, and that a count of 0 keeps the old end. For the texts, they should collect the raised names for each setter and cover PeriodoRender with no start, a start without an end, one day and several days. The header and the comments in Dias describe the old ordering rule, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds one SolicitudIncapacidad record as properties whose setters call the inherited
  * RaisePropertyChange. The constructor gives each lookup and InformacionGenerica a default
- * instance, and stamps FechaExpedicion and FechaAutorizacion with the current time. Setting Dias
- * derives FechaFin from FechaAplicacion, so the order of assignments matters. Read-only Render
- * properties turn the dates, Estado and the Clave/Nombre lookups into display text and discard
- * assigned values.
+ * instance, and stamps FechaExpedicion and FechaAutorizacion with the current time. FechaFin is
+ * derived from FechaAplicacion and Dias whichever of the two is set last; a FechaFin assigned
+ * directly stands until one of them derives it again. Read-only Render properties turn the dates,
+ * the period, Estado and the Clave/Nombre lookups into display text and discard assigned values.
+ * Each setter also announces the Render properties that depend on it.
  */
 using System;
 
@@ -87,13 +88,35 @@
         public DateTime FechaExpedicion
         {
             get { return _fechaExpedicion; }
-            set { _fechaExpedicion = value; RaisePropertyChange("FechaExpedicion");}
+            set
+            {
+                _fechaExpedicion = value;
+                RaisePropertyChange("FechaExpedicion");
+                RaisePropertyChange("FechaExpedicionRender");
+            }
         }
 
         public DateTime? FechaAplicacion
         {
             get { return _fechaAplicacion; }
-            set { _fechaAplicacion = value; RaisePropertyChange("FechaAplicacion"); }
+            set
+            {
+                // Only a real change of start moves the end, so a binding that writes the same
+                // date back does not replace a FechaFin that was assigned directly.
+                bool cambia = _fechaAplicacion != value;
+                DateTime? fin = cambia ? CalcularFechaFin(value, Dias) : null;
+
+                _fechaAplicacion = value;
+
+                if (fin.HasValue)
+                {
+                    this.FechaFin = fin;
+                }
+
+                RaisePropertyChange("FechaAplicacion");
+                RaisePropertyChange("FechaAplicacionRender");
+                RaisePropertyChange("PeriodoRender");
+            }
         }
 
         /// <summary>
@@ -105,16 +128,21 @@
             get{return _dias;}
             set
             {
+                // The end is calculated before _dias is stored, so a date out of range leaves the
+                // old count in place.
+                DateTime? fin = CalcularFechaFin(FechaAplicacion, value);
+
+                // _dias is stored before FechaFin is announced, so a FechaFin listener that reads
+                // Dias sees the new count.
+                _dias = value;
+
                 // Without FechaAplicacion, or with zero or negative Dias, FechaFin keeps its old
-                // value. The FechaAplicacion setter never recomputes FechaFin, so FechaAplicacion
-                // must be set before Dias.
-                if (FechaAplicacion != null && value > 0)
-                {
-                    // FechaFin and its notice come before _dias is stored, so a FechaFin listener
-                    // that reads Dias still sees the old count.
-                    this.FechaFin = FechaAplicacion.Value.AddDays((double)(value - 1));
-                }
-                _dias = value; 
+                // value.
+                if (fin.HasValue)
+                {
+                    this.FechaFin = fin;
+                }
+
                 RaisePropertyChange("Dias");
             }
         }
@@ -122,13 +150,24 @@
         public DateTime? FechaFin 
         {
             get { return _fechaFin; } 
-            set { _fechaFin = value; RaisePropertyChange("FechaFin");}
+            set
+            {
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                RaisePropertyChange("FechaFinRender");
+                RaisePropertyChange("PeriodoRender");
+            }
         }
 
         public TipoIncapacidad TipoIncapacidad
         {
             get { return _tipoIncapacidad; }
-            set { _tipoIncapacidad = value; RaisePropertyChange("TipoIncapacidad");}
+            set
+            {
+                _tipoIncapacidad = value;
+                RaisePropertyChange("TipoIncapacidad");
+                RaisePropertyChange("TipoIncapacidadRender");
+            }
         }
 
         public bool EsRecaida
@@ -140,13 +179,23 @@
         public Secuela Secuela
         {
             get { return _secuela; }
-            set { _secuela = value; RaisePropertyChange("Secuela");}
+            set
+            {
+                _secuela = value;
+                RaisePropertyChange("Secuela");
+                RaisePropertyChange("SecueladRender");
+            }
         }
 
         public Control Control
         {
             get { return _control; }
-            set { _control = value; RaisePropertyChange("Control");}
+            set
+            {
+                _control = value;
+                RaisePropertyChange("Control");
+                RaisePropertyChange("ControldRender");
+            }
         }
 
         public string Serie
@@ -176,10 +225,34 @@
         public EnumEstadoSolicitudIncapacidad Estado
         {
             get { return _estado; }
-            set { _estado = value; RaisePropertyChange("Estado");}
+            set
+            {
+                _estado = value;
+                RaisePropertyChange("Estado");
+                RaisePropertyChange("EstadoRender");
+            }
         }
 
         #endregion 
+
+        #region Periodo
+
+        /// <summary>
+        /// Counts the days inclusively, so the end is the start plus dias minus one days. Gives
+        /// null when there is no start or dias is zero or negative, which means that no end can be
+        /// derived.
+        /// </summary>
+        private static DateTime? CalcularFechaFin(DateTime? inicio, decimal dias)
+        {
+            if (!inicio.HasValue || dias <= 0)
+            {
+                return null;
+            }
+
+            return inicio.Value.AddDays((double)(dias - 1));
+        }
+
+        #endregion
 
         #region Propiedades render
 
@@ -284,6 +357,46 @@
 
             set { }
         
+        }
+
+        /// <summary>
+        /// Empty while FechaFin is unset. Shows the stored end, derived or assigned directly.
+        /// </summary>
+        public string FechaFinRender
+        {
+            get
+            {
+                if (!FechaFin.HasValue)
+                {
+                    return "";
+                }
+                return FechaFin.Value.ToString("dd/MM/yyyy");
+            }
+
+            set { }
+        }
+
+        /// <summary>
+        /// Gives both dates of the period joined by "al", or an empty string while FechaAplicacion
+        /// is unset. Only the start is shown when there is no FechaFin, or when it does not fall on
+        /// a later calendar day, as with a single day or a fraction of one.
+        /// </summary>
+        public string PeriodoRender
+        {
+            get
+            {
+                String render = FechaAplicacionRender;
+
+                if (FechaAplicacion.HasValue && FechaFin.HasValue
+                    && FechaFin.Value.Date > FechaAplicacion.Value.Date)
+                {
+                    render = String.Format("{0} al {1}", FechaAplicacionRender, FechaFinRender);
+                }
+
+                return render;
+            }
+
+            set { }
         }
 
         /// <summary>
